Every branch of a random animation sequence plays its clip at normal speed, so an idle built from a few clips soon looks mechanical. Slowing or hurrying a clip today means making another copy of it.

Let designers give each branch a range of playback speeds. Each fresh draw should play at a speed from its own branch's range. Repeats keep that speed unless the branch asks for a new one each time. The wait before the next play must match the real playing time, and unpausing must bring back the speed in use. Branches with no speed configured play at normal speed.

A branch today carries a clip, a cross-fade, a delay range, a weight, a loop count and a blend mode, but nothing about how fast the clip runs. When a branch is drawn, the code looks up the clip's animation state, writes the layer and the blend mode to it, and queues the clip. Playback speed is never chosen there. The only variety between two plays of the same branch is the random delay, and that changes the gap between plays, not the motion.

Two other lines quietly assume speed 1. The reschedule time is the branch delay plus the raw clip length, which is the playing time only at normal speed. The unpause listener writes a literal 1 to the state, and its comment says so. If I only write a speed when a branch is drawn, both of these become wrong, so the speed has to be remembered and used in all three places.

The wait matters most. Take a clip of length 2 with a fixed delay of 0.5. The present expression gives 2.5 seconds whatever the state's speed is. At speed 0.5 the clip really needs 4 seconds, so the next play would be queued while this one is still running. Queued plays wait their turn by default, so the sequence would fall further behind with each pick. With the length divided by the speed, the wait becomes 4.5 seconds and the configured gap survives.

The fast side has the opposite fault. At speed 2 the same clip is over after 1 second, and the present 2.5 second wait would leave 1.5 seconds of stillness instead of 0.5. The new expression gives 1.5 seconds in total, which is one second of motion and the half second the designer asked for. At speed 1 the division changes nothing, and the wait is 2.5 as before.

For the configuration I follow the shape the delay already has: a min and a max, where a max at or below the min means a fixed value. Designers then learn one rule for both ranges. It belongs on the branch and not on the component, because a slow stretch and a quick twitch in the same sequence rarely want the same range, and the branch is where all the other per-clip choices sit.

Existing scenes and prefabs have no values for the new fields, and new array elements in the inspector may well start at zero. A speed of zero would freeze the clip and make the division meaningless. So a min at or below zero counts as 1. A branch with both values at zero then gives exactly 1, and a branch with min 0 and max 1.5 ranges from 1 to 1.5. That rule needs no migration of saved assets, and it keeps the divisor positive in every case, because the max is used only when it exceeds the min.

The same rule shuts out negative speeds, so a clip cannot be played backwards through this setting. I accept that. Reverse playback would also need the start time moved to the end of the clip, which is a separate feature, and a negative divisor would give a nonsensical wait. Since zero has a special meaning, I put tooltips on the fields so that the rule can be read in the inspector.

Repeats need a decision. A drawn branch is replayed while it has loops remaining, and the repeat path queues the same clip without touching the state. Keeping the drawn speed for those repeats is the natural default, because a walk or hammering cycle that changes pace at every loop looks wrong. For a breathing or fidgeting idle, though, a fresh speed per loop is exactly what breaks up the monotony. A flag on the branch settles it, and with the flag off the repeat path does what it does now.

Reading the speed property returns a new random number each time the range is open, just as the delay property does. If the state, the wait and the unpause listener each read it for themselves, they would disagree. I therefore draw once, store the result in a field on the component, and let everything else read that field. A small private method does the draw and writes the state, so the fresh draw and the per-loop redraw cannot drift apart.

The order within a play also matters. The speed must be on the state before the clip is queued, because queueing works on a duplicate of the state. The layer and the blend mode are already set ahead of the queue call for what is probably the same reason, so I put the speed right beside them. I also considered writing the speed to the state that the queue call returns, but the component keeps the looked-up state and the unpause listener writes to that one, so I stay with it.

Pausing matters only for sequences that do not play through a paused world; the others leave the unpause listener early. For the rest, the listener now writes back the stored speed. With a drawn speed of 0.5, the present line would set the state to 1 after a pause, and later repeats that keep their speed would be queued too fast while the wait still counted on 0.5. With the stored value both agree. For a branch with no speed set, the listener still writes 1.

One side effect deserves a mention. A fresh draw now always writes a speed, even when it is 1, where before it left the state's speed alone. This is needed: two branches may share a clip, and the one without a range must not inherit the pace of the other. It also means that a speed some other script had put on that state is replaced at the next draw, and that a draw made during a pause starts at its drawn speed. I expect no other script to rely on this, but it is worth checking.

The method that writes the speed checks the state for null before using it, as the listeners do. The fresh path has already returned by then if the state is missing, so the check is for the repeat path, which performs no lookup of its own. The construction objects start and stop an idle sequence through the two public methods, and neither changes its signature, so that code needs nothing.

Tests should pin down the range rule first: both values zero gives 1, min 2 with max 0 gives 2, and min 0.5 with max 1.5 stays within those bounds. Next comes the wait for the clip of length 2 at speeds 0.5, 1 and 2. Then a branch with repeats should keep one speed with the flag off and be free to change with it on, and a pause followed by an unpause should leave the state at the drawn speed. A play-mode check that the queued clip really runs at the state's speed rounds it off.

@@ -1,10 +1,12 @@
 /*
  * Plays weighted random clips in sequence on one Animation component. Each pick sets the clip's
- * layer and blend mode, queues it with the branch's cross-fade, and replays it its minimum loop
- * count of extra times before a new branch is drawn. A branch that cannot repeat is left out of
- * the next draw. After every queue the method reschedules itself for the branch delay plus the
- * clip length, through a wait that either ignores or respects game pause. The pause events freeze
- * the state only in the second case.
+ * layer, blend mode and playback speed, queues it with the branch's cross-fade, and replays it its
+ * minimum loop count of extra times before a new branch is drawn. The speed is drawn from the
+ * branch's own range and kept for the repeats, unless the branch asks for a new speed on each one.
+ * A branch that cannot repeat is left out of the next draw. After every queue the method
+ * reschedules itself for the branch delay plus the time the clip takes at the drawn speed, through
+ * a wait that either ignores or respects game pause. The pause events freeze the state, and bring
+ * back the drawn speed, only in the second case.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
         [SerializeField]private int m_loops_min;
         [SerializeField]private bool m_can_repeat;
         [SerializeField]private AnimationBlendMode m_blend_mode;
+        [Tooltip("Slowest playback speed. Zero or less counts as 1, the normal speed.")]
+        [SerializeField]private float m_speed_min;
+        [Tooltip("Fastest playback speed. At or below the min, the min is used as a fixed speed.")]
+        [SerializeField]private float m_speed_max;
+        [Tooltip("Draw a new speed for every repeat instead of keeping the first one.")]
+        [SerializeField]private bool m_speed_per_loop;
 
 
         /// <summary>
@@ -41,6 +49,23 @@
         public int LoopMin {get {return m_loops_min;}}
         public bool CanRepeat {get {return m_can_repeat;}}
         public AnimationBlendMode BlendMode {get {return m_blend_mode;}}
+        /// <summary>
+        /// A playback speed from the branch's range, drawn anew on every read and always above zero.
+        /// A min at or below zero counts as 1, so a branch with no speed set plays at normal speed.
+        /// A max at or below the min gives the min as a fixed speed.
+        /// </summary>
+        public float Speed
+        {
+            get
+            {
+                var speed_min = m_speed_min <= 0f? 1f : m_speed_min;
+                return m_speed_max <= speed_min? speed_min : UnityEngine.Random.Range(speed_min, m_speed_max);
+            }
+        }
+        /// <summary>
+        /// True if each repeat draws its own speed; otherwise repeats keep the speed of the pick.
+        /// </summary>
+        public bool SpeedPerLoop {get {return m_speed_per_loop;}}
 
 
         public void cache_weight()
@@ -57,6 +82,9 @@
     [SerializeField]private bool m_play_while_world_paused = true;
     private AnimationBranch m_current_branch;
     private AnimationState m_animation_state;
+    // Speed drawn for the current play. Branch.Speed is random on every read, so the state, the
+    // reschedule and the unpause listener all share this one value.
+    private float m_current_speed = 1f;
     
 
     public void play_random_animation()
@@ -66,6 +94,7 @@
         {
             // A repeat queues the same clip again and reschedules.
             --m_current_branch.LoopsRemaining; //continue looping current branch
+            if (m_current_branch.SpeedPerLoop) draw_speed();
             m_animation.CrossFadeQueued(m_current_branch.AnimationClip.name, m_current_branch.CrossFade);
         }
         else
@@ -85,10 +114,14 @@
             if (m_animation_state == null) return;
             m_animation_state.layer = m_layer;
             m_animation_state.blendMode = m_current_branch.BlendMode;
+            draw_speed();
             m_current_branch.LoopsRemaining = m_current_branch.LoopMin;
             m_animation.CrossFadeQueued(m_current_branch.AnimationClip.name, m_current_branch.CrossFade);
         }
-        var delay = m_current_branch.Delay + m_current_branch.AnimationClip.length;
+        // The clip takes its length divided by the speed. Example: a clip of 2 seconds at speed 0.5
+        // plays for 4 seconds, and the branch delay comes on top of that.
+        var play_time = m_current_branch.AnimationClip.length / m_current_speed;
+        var delay = m_current_branch.Delay + play_time;
         if (m_play_while_world_paused) GameHelper.wait_to_call(this, play_random_animation, delay, false);
         else GameHelperTycoon.wait_while_paused(this, play_random_animation, delay, false);
     }
@@ -101,6 +134,19 @@
         StopAllCoroutines();
         m_current_branch = null;
         m_animation_state = null;
+    }
+
+
+    /// <summary>
+    /// Draws a speed from the current branch and puts it on the animation state. Call it before
+    /// the clip is queued, because the queued play is a duplicate of the state.
+    /// </summary>
+    private void draw_speed()
+    {
+        m_current_speed = m_current_branch.Speed;
+        // Written even when it is 1: another branch with the same clip may have left its own
+        // speed on the state.
+        if (m_animation_state != null) m_animation_state.speed = m_current_speed;
     }
 
 
@@ -117,8 +163,8 @@
     {
         if (m_play_while_world_paused 
             || !gameObject.activeInHierarchy || m_animation_state == null) return;
-        // Restores speed 1, not whatever speed the state had before.
-        m_animation_state.speed = 1f;
+        // Restores the speed drawn for the current play, which is 1 for a branch with no speed set.
+        m_animation_state.speed = m_current_speed;
     }
 
 
